The pause prompt's wording is spelled out twice: both Label overloads repeat the same layout, spacing and action words, although the Cancel and Keep answers already pair a key with its action. A wording change could reach one overload and miss the other. The rules nearby are also harder to read than they need to be: KeyName packs a failed parse and plain Escape into one mixed condition with a bare key code, and PillClose.Decide nests a switch inside a conditional. State each rule once and plainly, with every returned text and decision unchanged.

The two Label overloads build the same sentence by hand. Each interpolates a key name, CancelAction, three spaces, the chord and KeepAction. The only real difference is where the cancel key's name comes from: the one-argument form uses the CancelKey constant, and the two-argument form passes the bound key through KeyName. Everything else is a copy, including the run of three spaces, which is easy to get wrong when only one of the two strings is touched.

The class already has a better vocabulary for this. Cancel and Keep return a PauseAnswer, a key together with what it does, which is exactly one half of the prompt. Yet neither Label uses them, so the pairing of key and action is stated once in the answers and again in each string. I want the labels to be composed from answers, with the layout in a single private helper, Join, that takes the cancel answer and the keep answer.

The tempting shortcut is to have the one-argument Label call the two-argument one with CancelKey. I prefer not to. That would send the literal Esc through Chord.TryParseCancel, so a prompt that is fixed today would start to depend on the parser. The result is probably the same, but the default form has no reason to parse anything. Sharing the layout below both overloads removes the duplication and leaves that independence alone.

The two-key form then needs a cancel answer carrying the bound key's name. Cancel is a property that always shows Esc, and its comment says so, so it has to keep that meaning. A small private method, BoundCancel, gives the resolved counterpart beside it. I keep it private because only the label needs it. I also leave PauseAnswer itself alone: a public text property on a record struct would show up in its generated ToString, which is a needless side effect for a tidy-up.

KeyName is correct but dense. Its condition is a negated parse, then an or, then an and with no parentheses, so the reader has to recall precedence to see that the modifier and key checks belong together. It also compares VirtualKey with a bare 0x1B. Splitting it into an early return for input that does not parse, followed by a named plainEscape test, matches the two cases its summary describes. The code gets the name EscapeVirtualKey, as an int constant. Being a constant, it still converts implicitly in the comparison whichever integer type VirtualKey has, just as the literal does.

PillClose.Decide has a similar problem in another shape. A conditional on testTake wraps a switch on the state, and Action.Hide appears as the answer on both levels. The whole decision fits in one switch expression whose first arm is a discard guarded by testTake. Arms are tried in order, so a test take is still settled before any state is considered, which is what the comment above the method promises. The final discard still hides for every state that has no arm of its own.

A few values show that nothing moves. Label("F9") gives "Esc cancel   F9 continue" under the present interpolation, and under the new lines Join receives Esc with cancel and F9 with continue and yields the same text. For a bound cancel key that does not parse, KeyName returns Esc through the left side of the or today and through the early return afterwards. Decide with Paused and a test take gives Hide both ways; with Paused and no test take it gives EndTake both ways, and Working without a test take still gives KeepPill.

The edge worth care is a chord that uses Escape together with a modifier. Today that fails the Modifiers check and shows the chord's own Display, and plainEscape keeps both halves of the check, so it still does. A null chord argument also behaves as before, since interpolating a null Key produces nothing, just as interpolating the null argument does.

On the calling side, DictationController switches on PillClose.Decide and has cases for EndTake and KeepPill, so the signature and the enum members stay as they are. Tests should pin the exact text of both Label overloads, spaces included, and KeyName for unparsable input, plain Escape, and Escape with a modifier if the parser accepts it. For Decide, I would check a test take against Listening, Paused and Working, and then the same three states without one.

@@ -20,6 +20,11 @@
     /// </summary>
     public const string CancelKey = "Esc";
 
+    /// <summary>
+    /// The virtual-key code of Escape.
+    /// </summary>
+    private const int EscapeVirtualKey = 0x1B;
+
     /// <summary>The words every channel uses for what the two keys do.</summary>
     public const string CancelAction = "cancel";
     public const string KeepAction = "continue";
@@ -31,20 +36,36 @@
     public static PauseAnswer Keep(string chord) => new(chord, KeepAction);
 
     /// <summary>
+    /// The cancel answer under the key the user actually bound.
+    /// </summary>
+    private static PauseAnswer BoundCancel(string cancelKey) => new(KeyName(cancelKey), CancelAction);
+
+    /// <summary>
     /// The bound cancel key's name: Esc for plain Escape or for input that
     /// does not parse, the chord's own display otherwise.
     /// </summary>
     public static string KeyName(string bound)
-        => !Chord.TryParseCancel(bound, out var chord) || chord.Modifiers == 0 && chord.VirtualKey == 0x1B
-            ? CancelKey : chord.Display;
+    {
+        if (!Chord.TryParseCancel(bound, out var chord))
+            return CancelKey;
+
+        var plainEscape = chord.Modifiers == 0 && chord.VirtualKey == EscapeVirtualKey;
+        return plainEscape ? CancelKey : chord.Display;
+    }
 
     /// <summary>The prompt against the default cancel key.</summary>
-    public static string Label(string chord) => $"{CancelKey} {CancelAction}   {chord} {KeepAction}";
+    public static string Label(string chord) => Join(Cancel, Keep(chord));
 
     /// <summary>
     /// The same text against the keys the user actually bound.
     /// </summary>
-    public static string Label(string cancelKey, string chord) => $"{KeyName(cancelKey)} {CancelAction}   {chord} {KeepAction}";
+    public static string Label(string cancelKey, string chord) => Join(BoundCancel(cancelKey), Keep(chord));
+
+    /// <summary>
+    /// Lays the two answers out on one line, each as its key and then its action.
+    /// </summary>
+    private static string Join(PauseAnswer cancel, PauseAnswer keep)
+        => $"{cancel.Key} {cancel.Action}   {keep.Key} {keep.Action}";
 }
 
 /// <summary>
@@ -57,15 +78,14 @@
     /// A test take hides from any state, so testTake is checked before the state. States other than
     /// the three listed also hide.
     /// </summary>
-    public static Action Decide(DictationState state, bool testTake) => testTake
-        ? Action.Hide
-        : state switch
-        {
-            // Listening and paused: the close box ends the take.
-            DictationState.Listening or DictationState.Paused => Action.EndTake,
-            DictationState.Working => Action.KeepPill,
-            _ => Action.Hide
-        };
+    public static Action Decide(DictationState state, bool testTake) => state switch
+    {
+        _ when testTake => Action.Hide,
+        // Listening and paused: the close box ends the take.
+        DictationState.Listening or DictationState.Paused => Action.EndTake,
+        DictationState.Working => Action.KeepPill,
+        _ => Action.Hide
+    };
 
     public enum Action
     {
